The Google contacts synchronization window closes as soon as a run ends, successful or not. If the user declines the detailed report, or the run fails part-way, the descriptions of what changed are gone, and another run means opening the window again.

Add an option, off by default, to keep the window open after a sync. The window should then show when and how the latest run ended, let the user open its report again (including whatever was noted before a failure), and allow another run. Start must not be usable while a run is under way. With the option off, the window closes as today.

The click handler behind Start does two things: it awaits Sync and then calls Close without any condition. Every outcome therefore ends the same way, whether contacts were synchronized, nothing differed, or an exception was caught and turned into the generic error. The user's only chance to learn what changed is the question asked inside Sync, and that chance lasts for one click.

The descriptions themselves live in modifications, a local list declared inside the try block. That has two consequences. Once Sync returns, nothing holds the list, so a declined report cannot be recovered. And the catch block cannot reach it at all, so entries the syncer put there before throwing are lost even though they may be the most useful thing to read after a failure.

There is also a small sign that the window is meant to be looked at after a run: the comment following the catch says the date is re-read because the sync may have changed local contacts. With Close coming straight afterwards, nobody gets to read that refreshed date. Keeping the window open makes that existing step worthwhile without touching it.

I make this a checkbox rather than a new fixed behaviour. Someone who runs a sync and expects the dialog to disappear should still get exactly that, so the box starts unchecked and the unchecked path still ends in Close. I read the box after the await rather than before it, so a user who decides during a long run that they want to see the result can still tick it, provided the form accepts input at that point.

For the list, the smallest step is to declare modifications ahead of the try and point a field at the same object straight away. Assigning the field at the end of a successful run would be the more obvious choice, but it would miss the failure case. Because the field and the local refer to one list, whatever the syncer adds before an exception is already held by the form. Each run creates a fresh list, so a second run never mixes its entries with those of the first.

Showing the viewer now has two callers, the question after a successful sync and the new button, so I move it into one method that keeps the "Sync log" title. From the question it still runs inside Sync's try, so an error there is handled as it is now. From the button there is no such protection, so that handler catches the exception and shows its message; otherwise it would escape a click handler.

The outcome row is written before any question or warning appears. If it were written at the end of Sync, its time would be the moment the user answered a message box, which could be much later than the end of the run. A row reading "running" is set at the start so that the previous result does not pass for the current one. I use the short time in the program's culture and keep the wording brief, because the field is only 120 pixels wide.

Sync can also come back with false and no exception. At present that path shows nothing here; probably the syncer has already told the user something, or the user backed out of signing in, but I have no firm basis for either. I add no message box and only put "incomplete" in the row, which is neutral and replaces "running". If the list has entries in that case, they can be opened too.

Take a run that fills the list with 12 descriptions, where the user answers no to the question. Under the present lines the window closes and the 12 descriptions are unreachable. Under the new lines with the box ticked, the row shows the time followed by ": 12 items", the report button is enabled, and pressing it shows the same 12 lines. With the box unticked, the question is the same and the window closes.

Now take a run that throws after five descriptions have been added. Today the catch logs the exception, shows "Synchronization failed", and the window closes with the five entries lost. With the box ticked, the log and the error stay, the row ends in ": failed", and the report holds those five lines. They are what the syncer noted, not proof that each change was stored; the word "failed" beside the button gives the reader that warning.

Since the window can now host several runs, Start has to be guarded. The handler is asynchronous, so the form may still process clicks while the await is pending, depending on what the wait indicator blocks. I disable Start and the report button before awaiting and enable them again only when the window stays. The report button comes back only if the list has at least one entry, so a run with nothing to synchronize leaves it grey. Sync catches the errors of the run itself, so the normal failure path reaches the re-enabling lines.

Cancel stays available during a run, as now. If the user closes the window that way with the box ticked, the continuation only sets the enabled state of two buttons on a form that is already closed, which should be harmless. The caller creates the dialog with its parameterless constructor in a using statement, and that constructor's signature does not change, so nothing there needs attention.

For the layout I leave the existing controls where they are. The checkbox fits on its own line under the other options, and the result row goes below the Start and Cancel buttons, which needs the client height to grow from 273 to 311. The checkbox takes tab index 4 so that it comes right after the log-off box at 3; if a label shares that number it does no harm, because labels take no focus. The header comment says that Start closes the dialog, which is no longer always true, so it has to be corrected too.

The checks I want pinned down are these: unticked, the window closes after success, after nothing to do and after an exception; ticked, it stays in all three and the row reads items, no items or failed accordingly. The report button should be disabled before the first run, during a run and after an empty one, and enabled after a failure that left entries. A second run in the same window should show only its own entries. Most of this needs a stand-in for the syncer or a manual pass, since Sync constructs it directly.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-off synchronization of the program's contacts with Google and reports the outcome to
- * the user. Clicking Start awaits Sync, then closes the dialog. Sync creates the syncer with the
+ * the user. Clicking Start awaits Sync, then closes the dialog, unless the user chose to keep it
+ * open. A dialog kept open shows how the latest run ended and can bring up its change
+ * descriptions again, also after a run that failed part-way. Sync creates the syncer with the
  * log-off choice. It then passes the upload and ignore-local-change-date checkboxes plus an empty
  * list that the syncer fills with change descriptions. A wait indicator runs for the duration of
  * the sync. Any exception is logged and shown as a generic error instead of escaping the click
@@ -33,6 +35,12 @@
 		private CheckBox upload;
 		private Label label2;
 		private CheckBox logOff;
+		private CheckBox keepOpen;
+		private Label label3;
+		private TextBox lastSync;
+		private Button report;
+		// Change descriptions of the latest run, empty until the first one.
+		private List<string> lastReport=new List<string>();
 
 		public GoogleContactSync()
 		{
@@ -50,11 +58,15 @@
 
 		private async Task Sync()
 		{
+			// The form holds the list from the start, so that the descriptions collected before
+			// an error can still be shown afterwards.
+			List<string> modifications=new List<string>();
+			lastReport=modifications;
+			ShowOutcome("running");
 			Wait w=new Wait(100, true);
 			w.Start();
 			try
 			{//Google servers may be down
-				List<string> modifications=new List<string>();
 				SyncContactWithGoogle syncer=new SyncContactWithGoogle(logOff.Checked);
 				// Subscribing lets the syncer restart the indicator when its own sync phase
 				// begins.
@@ -67,22 +79,23 @@
 					// reported as a warning rather than an error.
 					if(modifications.Count>0)
 					{
+						ShowOutcome($"{modifications.Count} items");
 						if(Alerts.Ask($"{modifications.Count} items successfully synchronized, do you want to see a detailed report?"))
-						{
-							using(TextViewer viewer=new TextViewer())
-							{
-								viewer.LoadLines("Sync log", modifications.ToArray());
-								viewer.ShowDialog();
-							}
-						}
+							ShowReport();
 					}
 					else
+					{
+						ShowOutcome("no items");
 						Alerts.Warning("No items to synchronize");
+					}
 				}
+				else
+					ShowOutcome("incomplete");
 			}
 			catch(Exception exc)
 			{
 				w.Stop();
+				ShowOutcome("failed");
 				Alerts.Log(exc);
 				Alerts.Error("Synchronization failed");
 			}
@@ -92,8 +105,40 @@
 		
 		private async void ok_Click(object sender,EventArgs e)
 		{
+			// One run at a time, and no report while its list is still being filled.
+			ok.Enabled=false;
+			report.Enabled=false;
 			await Sync();
-			Close();
+			// Read after the sync, so the choice can still be changed during a long run.
+			if(!keepOpen.Checked)
+			{
+				Close();
+				return;
+			}
+			ok.Enabled=true;
+			report.Enabled=lastReport.Count>0;
+		}
+
+		private void report_Click(object sender,EventArgs e)
+		{
+			try { ShowReport(); }
+			catch(Exception exc) { Alerts.Error(exc.Message); }
+		}
+
+		private void ShowReport()
+		{
+			using(TextViewer viewer=new TextViewer())
+			{
+				viewer.LoadLines("Sync log", lastReport.ToArray());
+				viewer.ShowDialog();
+			}
+		}
+
+		// Called before any message box appears, so that the time shown is that of the run and
+		// not that of the user's answer.
+		private void ShowOutcome(string outcome)
+		{
+			lastSync.Text=DateTime.Now.ToString("t", Program.CrtCulture)+": "+outcome;
 		}
 
 		private void GoogleContactSync_FormClosing(object sender,FormClosingEventArgs e)
@@ -126,6 +171,10 @@
 			this.upload = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.logOff = new System.Windows.Forms.CheckBox();
+			this.keepOpen = new System.Windows.Forms.CheckBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lastSync = new System.Windows.Forms.TextBox();
+			this.report = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cancel
@@ -214,11 +263,53 @@
 			this.logOff.Text = "LogOff after sync";
 			this.logOff.UseVisualStyleBackColor = true;
 			// 
+			// keepOpen
+			// 
+			this.keepOpen.AutoSize = true;
+			this.keepOpen.Location = new System.Drawing.Point(12, 127);
+			this.keepOpen.Name = "keepOpen";
+			this.keepOpen.Size = new System.Drawing.Size(183, 17);
+			this.keepOpen.TabIndex = 4;
+			this.keepOpen.Text = "Keep this window open after sync";
+			this.keepOpen.UseVisualStyleBackColor = true;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 277);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(52, 13);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "Last sync";
+			// 
+			// lastSync
+			// 
+			this.lastSync.Location = new System.Drawing.Point(115, 274);
+			this.lastSync.Name = "lastSync";
+			this.lastSync.ReadOnly = true;
+			this.lastSync.Size = new System.Drawing.Size(120, 20);
+			this.lastSync.TabIndex = 10;
+			// 
+			// report
+			// 
+			this.report.Enabled = false;
+			this.report.Location = new System.Drawing.Point(241, 273);
+			this.report.Name = "report";
+			this.report.Size = new System.Drawing.Size(89, 23);
+			this.report.TabIndex = 11;
+			this.report.Text = "Show &report";
+			this.report.UseVisualStyleBackColor = true;
+			this.report.Click += new System.EventHandler(this.report_Click);
+			// 
 			// GoogleContactSync
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(349, 273);
+			this.ClientSize = new System.Drawing.Size(349, 311);
+			this.Controls.Add(this.report);
+			this.Controls.Add(this.lastSync);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.keepOpen);
 			this.Controls.Add(this.logOff);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.localLastChanged);
